The march tests check what the client dispatches only in fragments. The harvesting test never looks at the target's y, the shield test looks only at the shield flag, and the reinforcement test ignores both target and vehicle. None notices a march sent twice, and the two refusal tests never check that nothing went out. Every march should be checked for its tile, vehicle, unit count and being sent once, and refused marches for sending nothing. Also cover attacking without a shield of one's own, and reinforcing a friend whose guest capacity exceeds the units at home.

Three tests end in a dispatchTroops request, and each looks at a different slice of it. The harvesting test reads vehicleId, x and the melee_1 count. The shield test reads only shieldLossOk. The reinforcement test reads the melee_1 count and the absence of a hero. A march is one message whose parts only make sense together, so a wrong part goes unseen in whichever test happens not to read it.

The plainest example is the harvest. The field is at (14,22), and the test asserts 14 for x and nothing for y. If the client sent x 14 and y 14, because someone copied the wrong coordinate, the present assertions would all hold. In the shield test it is worse: a dispatch to the shielded city at (12,22) instead of the open one at (14,22) would pass as long as the flag is true, and so would one with 50 units instead of the 10 typed in.

The second gap is the count. The wait only asks whether some dispatchTroops request exists, and Sent hands back the newest one. A button that fires twice would therefore satisfy every assertion, although the player would have sent two marches or got an error for the second. I want the check to look at all the requests received, not just the last.

The third gap is the refusals. When the target is shielded, or there is no room for another operation, the tests check the message and that a view is absent. Neither says that no march left. A client that shows the message and dispatches anyway would pass, and that is the one outcome the refusal exists to prevent.

I could add the missing asserts separately in each test, but that would leave the tests free to drift apart. One helper, MarchSent, takes the tile and the unit count and checks the whole request, so a new march test gets the full check by default. It returns the Params token, which leaves room for the parts that really differ between cases: shieldLossOk in the attacks and hero in the reinforcement.

MarchSent waits for the first request, then runs three more frames before asserting that there is exactly one. Without those frames the count would be taken as soon as the first request shows up, and a repeat a frame later would slip past. Three frames is a short window, not a proof that nothing ever follows, but it covers a double handler or a button that stays live for a frame. NoMarchSent uses the same three frames before it asserts that nothing was received, for the same reason.

The vehicle number is fixed at 102 inside MarchSent rather than passed in. That is only honest if every march test owns the same vehicle building, so the setup goes into a helper too. Army creates the hq as 101 and the vehicle as 102 in slot 53, with the vehicle type and the number of melee_1 units as arguments. The harvest keeps vehicle_speed and the others keep vehicle_troops, so the setup the client receives in the existing cases is the same as today.

The no-room test must not use Army. It should stay without an hq, since having only a vehicle is probably what brings up the limit message. There I only add the check that no march went out, after the existing assertion about StartMarchView.

The shield test covers an attack that needs ButtonConfirm because the player is shielded. Its counterpart is missing: an unshielded player attacking the same open city should get straight to the vehicles. In the new case the taps are Attack(Clone) and then Vehicle1. If a confirmation stood in between, Vehicle1 should not turn up and the tap would fail with its name. The case first asserts that IsShielded is false, so that it cannot pass for the wrong reason.

For that attack I don't want to dictate whether the client sends shieldLossOk as false or leaves it out. Both mean that the player has agreed to nothing. Reading it as a nullable bool and treating null as false accepts both and rejects true. I expect the client to set the flag only after the confirmation, but that still has to be confirmed against a run.

The reinforcement test has one input today: 50 units at home and a guest capacity of 15, giving 15 in the dispatch. That pins the limit from one side only. A client that always sent the friend's capacity, whatever is at home, would pass it. With 10 units at home and a capacity of 25, the right answer is 10, while that faulty client would send 25. Turning the test into a theory with those two rows separates the two rules, and the first row keeps the present numbers.

The capacities in the two rows differ on purpose. The test waits until UIWorldInfoBox.CachedPlayerHelpCapacity reports the expected value, and that is reached through the class, so it is static and may well outlive a single case. If both rows used 15, the second could see the value left by the first and go on before its own PlayerInfo has been handled. With 15 and 25, a leftover can never satisfy the wait. A comment next to the rows says so, because anyone adding a third row would otherwise trip over it.

The PlayerInfo message is a handwritten JSON string with the capacity baked in. Since it now varies, I build it with Event like the neighbouring messages. The fields and values are the same, with GuestCapacityMax still 40, which is above both capacities. The comment about 15 of the 50 would only fit one row, so it has to describe the smaller of the two numbers instead.

What these tests should pin down afterwards is simple to state. A harvest of (14,22) sends one march with 20 units, an attack on (14,22) sends one with 10, and a reinforcement to (12,22) sends one with 15 or 10 depending on the row, each in vehicle 102. The shielded target and the full operations limit send none. Every property asserted today is still asserted, either directly or through MarchSent. The one assumption worth checking on the first run is that the target's second coordinate is called y in this request, which I infer from the x beside it.

@@ -196,6 +196,43 @@
             Assert.True(TestHost.Run(() => WorldMap.MapCache.Get(x, y).City != null || WorldMap.MapCache.Get(x, y).ResourceField != null), x + "," + y + " is not on the map");
         }
 
+        /// <summary>
+        /// Gives the player what a march needs: an hq as building 101, a vehicle of the given type
+        /// as building 102 in slot 53, and that many melee_1 units at home.
+        /// </summary>
+        private static void Army(TestHost host, string vehicle, int units)
+        {
+            Own(host, new { Id = 101, Type = "hq", Level = 1, Slot = 1 }, new { Id = 102, Type = vehicle, Level = 1, Slot = 53 });
+            host.Server.Push(Event("UnitChange", new { UserId = 1, Key = "melee_1", NewValue = units, OldValue = 0 }));
+        }
+
+        /// <summary>
+        /// Waits for the march request and checks that exactly one went out, to that tile, in the
+        /// vehicle Army provides and with that many melee_1 units. Returns the request's
+        /// parameters for whatever else a test has to check.
+        /// </summary>
+        private JToken MarchSent(int x, int y, int units)
+        {
+            Assert.True(TestHost.Run(() => Sent("dispatchTroops") != null), "no march was sent");
+            // A few more frames, so that a march sent twice is noticed.
+            EngineLoop.Run(3);
+            JToken dispatch = Assert.Single(host.Server.Received("dispatchTroops"))["Params"];
+            Assert.Equal(x, (int)dispatch["x"]);
+            Assert.Equal(y, (int)dispatch["y"]);
+            Assert.Equal(102, (int)dispatch["vehicleId"]);
+            Assert.Equal(units, (int)dispatch["troops"]["melee_1"]);
+            return dispatch;
+        }
+
+        /// <summary>
+        /// Checks that no march has gone out, not even a few frames after the client refused it.
+        /// </summary>
+        private void NoMarchSent()
+        {
+            EngineLoop.Run(3);
+            Assert.Null(Sent("dispatchTroops"));
+        }
+
         // The server's answer to a march: the player's troop and its appearance on the map.
         private static void March(TestHost host, string id, int toX, int toY, string action = "DISPATCHED")
         {
@@ -216,11 +253,9 @@
         {
             using (var host = Start())
             {
-                // The vehicle building sits in slot 53, the slot the wait below checks with
-                // GetBuildingAtSlotId.
-                Own(host, new { Id = 101, Type = "hq", Level = 1, Slot = 1 }, new { Id = 102, Type = "vehicle_speed", Level = 1, Slot = 53 });
-                // Gives the player 50 melee_1 units, more than the 20 sent.
-                host.Server.Push(Event("UnitChange", new { UserId = 1, Key = "melee_1", NewValue = 50, OldValue = 0 }));
+                // Army puts the vehicle in slot 53, the slot the wait below checks with
+                // GetBuildingAtSlotId, and gives 50 melee_1 units, more than the 20 sent.
+                Army(host, "vehicle_speed", 50);
                 host.Server.Push(MapEvent("AddResource", "0,0", 14, 22, 0, 1, 3, 5000, 0, 0));
                 Assert.True(TestHost.Run(() => GameApi.Instance.GetBuildingAtSlotId(53) != null && ClickableTile.GetActiveTile(14, 22)?.GetBuilding() != null));
                 Enter("InputX", 14);
@@ -230,11 +265,8 @@
                 Tap("ButtonJump", "Camp(Clone)", "Vehicle1");
                 Enter("ButtonAmountUnit", 20);
                 Tap("ButtonSendMarch");
-                Assert.True(TestHost.Run(() => Sent("dispatchTroops") != null));
-                var dispatch = Sent("dispatchTroops")["Params"];
-                Assert.Equal(102, (int)dispatch["vehicleId"]);
-                Assert.Equal(14, (int)dispatch["x"]);
-                Assert.Equal(20, (int)dispatch["troops"]["melee_1"]);
+                // The field's tile, the vehicle and the 20 chosen units all reach the server.
+                MarchSent(14, 22, 20);
 
                 // Once the server answers with the march, the new troop becomes the map selection,
                 // and its object is named after the troop id.
@@ -602,8 +634,7 @@
             using (var host = Start())
             {
                 long now = GameApi.Instance.GetServerTime();
-                Own(host, new { Id = 101, Type = "hq", Level = 1, Slot = 1 }, new { Id = 102, Type = "vehicle_troops", Level = 1, Slot = 53 });
-                host.Server.Push(Event("UnitChange", new { UserId = 1, Key = "melee_1", NewValue = 50, OldValue = 0 }));
+                Army(host, "vehicle_troops", 50);
                 // A city whose shield value lies an hour ahead; attacking it must show the shield
                 // message and not open the march view.
                 host.Server.Push(MapEvent("AddCity", "0,0", 12, 22, 7, 0, "Shielded", 3, 0, now + 3600000, false, 1));
@@ -613,6 +644,8 @@
                 Tap("Attack(Clone)");
                 Assert.True(Shows("The target is protected by a shield."));
                 Assert.Null(global::Start.Player.Find("PrepareMarchView"));
+                // The message alone is not enough: the refused attack must not reach the server.
+                NoMarchSent();
 
                 // Gives the player a shield of their own; attacking the open city then needs the
                 // extra ButtonConfirm, and the dispatch must carry shieldLossOk true.
@@ -622,8 +655,28 @@
                 Tap("Attack(Clone)", "ButtonConfirm", "Vehicle1");
                 Enter("ButtonAmountUnit", 10);
                 Tap("ButtonSendMarch");
-                Assert.True(TestHost.Run(() => Sent("dispatchTroops") != null));
-                Assert.True((bool)Sent("dispatchTroops")["Params"]["shieldLossOk"]);
+                Assert.True((bool)MarchSent(14, 22, 10)["shieldLossOk"]);
+            }
+        }
+
+        [Fact]
+        public void AttackingWithoutAShieldOfOnesOwnNeedsNoConfirmation()
+        {
+            using (var host = Start())
+            {
+                Army(host, "vehicle_troops", 50);
+                host.Server.Push(MapEvent("AddCity", "0,0", 14, 22, 8, 0, "Open", 3, 0, 0, false, 1));
+                Placed(14, 22);
+                Assert.False(GameApi.Instance.IsShielded);
+                JumpTo(14, 22);
+                // With no shield to lose, the vehicles follow the Attack button directly; a
+                // confirmation in between would keep Vehicle1 from appearing.
+                Tap("Attack(Clone)", "Vehicle1");
+                Enter("ButtonAmountUnit", 10);
+                Tap("ButtonSendMarch");
+                var dispatch = MarchSent(14, 22, 10);
+                // The player agreed to no shield loss, so the flag is either absent or false.
+                Assert.False((bool?)dispatch["shieldLossOk"] ?? false);
             }
         }
 
@@ -641,16 +694,20 @@
                 Tap("Camp(Clone)", "Vehicle1");
                 Assert.True(Shows("You have reached the limit of operations running at once."));
                 Assert.Null(global::Start.Player.Find("StartMarchView"));
-            }
-        }
-
-        [Fact]
-        public void ReinforcementsForAnAllianceMemberGoWithoutTheHero()
-        {
-            using (var host = Start())
-            {
-                Own(host, new { Id = 101, Type = "hq", Level = 1, Slot = 1 }, new { Id = 102, Type = "vehicle_troops", Level = 1, Slot = 53 });
-                host.Server.Push(Event("UnitChange", new { UserId = 1, Key = "melee_1", NewValue = 50, OldValue = 0 }));
+                NoMarchSent();
+            }
+        }
+
+        // Each row needs a capacity of its own: the info box caches it statically, and the wait
+        // for it below must not be met by the value another row left behind.
+        [Theory]
+        [InlineData(50, 15, 15)]
+        [InlineData(10, 25, 10)]
+        public void ReinforcementsForAnAllianceMemberGoWithoutTheHero(int atHome, int capacity, int sent)
+        {
+            using (var host = Start())
+            {
+                Army(host, "vehicle_troops", atHome);
                 host.Server.Push(Event("AllianceJoined", new { Id = 3, Name = "Wolves", Role = 0 }));
                 // The hero is marked as dispatched before the march, and the dispatch below must
                 // not include one.
@@ -658,20 +715,17 @@
                 host.Server.Push(MapEvent("AddCity", "0,0", 12, 22, 7, 3, "Friend", 3, 0, 0, false, 1));
                 Placed(12, 22);
                 JumpTo(12, 22);
-                // The friend's PlayerInfo reports GuestCapacity 15, which the info box caches.
-                host.Server.Push("{\"Type\":\"EVENT\",\"Key\":\"PlayerInfo\",\"Data\":{\"Id\":7,\"AllianceId\":3,\"Name\":\"Friend\",\"AllianceName\":\"Wolves\",\"Power\":10,\"GuestCapacity\":15,\"GuestCapacityMax\":40,\"WorldId\":1}}");
-                Assert.True(TestHost.Run(() => UIWorldInfoBox.CachedPlayerHelpCapacity.HelpCapacity == 15));
+                // The friend's PlayerInfo reports the guest capacity, which the info box caches.
+                host.Server.Push(Event("PlayerInfo", new { Id = 7, AllianceId = 3, Name = "Friend", AllianceName = "Wolves", Power = 10, GuestCapacity = capacity, GuestCapacityMax = 40, WorldId = 1 }));
+                Assert.True(TestHost.Run(() => UIWorldInfoBox.CachedPlayerHelpCapacity.HelpCapacity == capacity));
                 Assert.True(TestHost.Run(() => GameApi.Instance.HeroDispatched));
-                // ButtonQueueAll asks for all units, yet the dispatch carries only 15 of the 50,
-                // the friend's reported guest capacity.
+                // ButtonQueueAll asks for all units, yet the dispatch carries no more than the
+                // friend's reported guest capacity, and no more than there are at home.
                 Tap("Camp(Clone)", "ButtonSend", "Vehicle1", "ButtonQueueAll");
                 Assert.True(UnityEngine.Object.FindObjectOfType<UIStartMarch>().ActivateOnReinforce.activeSelf);
                 EngineLoop.Run(3);
                 Tap("ButtonSendMarch");
-                Assert.True(TestHost.Run(() => Sent("dispatchTroops") != null));
-                var dispatch = Sent("dispatchTroops")["Params"];
-                Assert.Equal(15, (int)dispatch["troops"]["melee_1"]);
-                Assert.Null(dispatch["hero"]);
+                Assert.Null(MarchSent(12, 22, sent)["hero"]);
             }
         }
 
